ChangeTabState on a shop tab takes a callback, but it runs before the shop frame starts to animate. Code that has to wait until the frame is fully open, or fully hidden, has nothing to wait on and can only guess a delay. Callers should be able to ask to be told when the frame comes to rest, and whether it got there or was overtaken by the opposite change. Asking for the state a tab already has should still bring an answer. It should also be possible to check whether a frame is still moving. Existing calls and the existing callback must behave as they do now.

ChangeTabState has one notification, and it is an early one. OnComplete is called just before ShowShopFrame(mSelected), and the comment above it says outright that the callback runs before the frame animation starts and not when it finishes. That suits code that reacts to the tab switching, but not code that needs the frame in place, such as something that fills or measures its contents.

The moment I need already exists inside the class. OnCompleteShowPopup receives the show flag when the scaling is over, and for a hide it deactivates ShopFrame. Nothing but a log line in debug builds leaves that method, though: it tells no caller and records no state. So the gap is not a missing event but that the event stops there.

The tempting short fix is to move the OnComplete call into OnCompleteShowPopup. I reject it because it changes when every existing callback runs, and some caller may probably depend on the immediate call. ShopManager keeps an array of five of these controllers, so deselecting one tab and selecting another is the likely use, and shifting that order silently is a poor trade. A separate optional last parameter, frameCallback, leaves calls with one or two arguments compiling and behaving as they do today.

The next question is what a waiting caller hears if the tab flips back while the frame is still moving. If I only overwrote the stored delegate, the first caller would wait forever, and a caller that locked input until the frame arrived would stay locked. So the new callback takes a bool: true means the frame reached the requested state, false means the opposite state was requested first. Each callback handed in gets one answer, provided the animation is allowed to run to its end.

Take a tab at rest with mSelected false, and a call ChangeTabState(true, a). Today a runs at once, then the frame starts to open, and its arrival is known only inside OnCompleteShowPopup. With ChangeTabState(true, a, b), a still runs at that same early point, IsFrameMoving is true from just before it, and b receives true when OnCompleteShowPopup arrives with show equal to true.

Now suppose ChangeTabState(false, null, c) follows before the frame has finished opening. The new lines put b aside, store c in its place, carry out the change, and call b with false as the last step. When the hide completes, ShopFrame is deactivated first and c then receives true. A caller waiting for the frame to be gone therefore finds it really inactive.

Calling b last is deliberate. A callback that hears false may well call ChangeTabState again, and if it ran in the middle of the method it would do so with the sprite and positions half applied. At the end the outer call has nothing left to do. The same thinking shapes OnFrameSettled: it copies the delegate, clears the field and drops the moving flag before it invokes anything, so a callback that starts a new change does not have its fresh registration wiped out afterwards.

The repeated state needs its own answer. At present, active == mSelected returns immediately and the callback is dropped. I keep that for the old callback, since running it there would be a new result for current callers. For the new one, dropping it would bring back the endless wait, so AwaitFrame decides: if the frame is still moving, the callback joins those already waiting; if it is at rest, it gets true straight away. A second ChangeTabState(true, null, d) during opening thus gives both b and d a true on arrival.

The moving flag has to be set before OnComplete rather than where the animation is launched. The early callback may itself call ChangeTabState with the same state and a frameCallback, and if the flag were still false at that point it would be told the frame had arrived before it had begun to move. Setting the flag together with the delegate keeps the two consistent throughout.

An animation that has been overtaken might still report completion late, depending on how the animation library retires it, which I have not checked. I guard against that by settling only when show == mSelected. With mSelected false, a late report with show true changes neither the flag nor the waiting callback. The deactivation itself stays unconditional for show == false, exactly as now; whether a late hide should be allowed to switch off a frame that has been selected again is a different question, and I leave it alone.

IsFrameMoving is a read-only property over the same flag, for code that only wants to ignore a tap while a frame is on its way and has no use for a callback. The flag and the delegate are private, so the component gains no inspector setting and existing scenes should need no attention. The comments also need care: the one on the early return must now say that only the first callback is dropped, and the one above OnComplete should point to frameCallback as the one that waits.

A test should pin down the order and the count. Opening gives the early callback first and a single true later, with IsFrameMoving true in between and false by the time the answer arrives. Reversing midway gives the first waiter one false and the second one true, with ShopFrame inactive when the second runs. Repeating a state gives an immediate true at rest and a shared true while moving, and never runs the early callback. Calls without the third argument should go through all of these unchanged.

@@ -8,8 +8,21 @@
 
 	private Action onChangeCallback;
 
+	// Waits for the frame to come to rest. Gets true when the frame reached the requested state,
+	// false when the opposite state was requested first.
+	private Action<bool> onFrameSettledCallback;
+	private bool mFrameMoving = false;
+
 	public GameObject ShopFrame;
 	public tk2dTextMesh tabLabel;
+
+	/// <summary>
+	/// Gets a value indicating whether the frame is still on its way to the current tab state.
+	/// </summary>
+	/// <value><c>true</c> if the frame is opening or closing; otherwise, <c>false</c>.</value>
+	public bool IsFrameMoving {
+		get { return mFrameMoving; }
+	}
 
 	/// <summary>
 	/// Initializes this instance.
@@ -23,14 +36,24 @@
 	/// Changes the tab state.
 	/// </summary>
 	/// <param name="active">If set to <c>true</c> active.</param>
-	/// <param name="callback">Callback.</param>
-	public void ChangeTabState(bool active, System.Action callback = null) {
-		// Repeating the current state does nothing, so its callback is dropped and never run.
+	/// <param name="callback">Callback. Runs before the frame starts to move.</param>
+	/// <param name="frameCallback">Runs with <c>true</c> when the frame has come to rest in the
+	/// requested state, or with <c>false</c> when the opposite state is requested before that.</param>
+	public void ChangeTabState(bool active, System.Action callback = null, System.Action<bool> frameCallback = null) {
+		// Repeating the current state moves nothing, so callback is dropped and never run. Only
+		// frameCallback still gets its answer.
 		if (active == mSelected) {
+			AwaitFrame(frameCallback);
 			return;
 		}
 
 		onChangeCallback = callback;
+
+		// A frame still moving the other way never arrives. Its waiting callback is put aside here
+		// and told so once this change is done.
+		Action<bool> interruptedCallback = onFrameSettledCallback;
+		onFrameSettledCallback = frameCallback;
+		mFrameMoving = true;
 
 		mSelected = active;
 
@@ -52,10 +75,15 @@
 		tabLabel.transform.localPosition = localPosition;
 
 		// The callback runs right away, before the frame animation starts, not when the animation
-		// finishes.
+		// finishes; frameCallback is the one that waits for that.
 		OnComplete();
 
 		ShowShopFrame(mSelected);
+
+		// This comes last, so the interrupted callback may safely change the tab again.
+		if (interruptedCallback != null) {
+			interruptedCallback(false);
+		}
 	}
 
 	/// <summary>
@@ -90,6 +118,37 @@
 	}
 
 	/// <summary>
+	/// Answers the callback now if the frame is at rest, or once it comes to rest.
+	/// </summary>
+	/// <param name="frameCallback">Frame callback.</param>
+	private void AwaitFrame(Action<bool> frameCallback) {
+		if (frameCallback == null) {
+			return;
+		}
+
+		if (mFrameMoving) {
+			onFrameSettledCallback += frameCallback;
+		}
+		else {
+			frameCallback(true);
+		}
+	}
+
+	/// <summary>
+	/// Raises the frame settled event.
+	/// </summary>
+	private void OnFrameSettled() {
+		// The state is cleared first, because the callback may start the next change.
+		Action<bool> settledCallback = onFrameSettledCallback;
+		onFrameSettledCallback = null;
+		mFrameMoving = false;
+
+		if (settledCallback != null) {
+			settledCallback(true);
+		}
+	}
+
+	/// <summary>
 	/// Raises the complete show popup event.
 	/// </summary>
 	/// <param name="show">If set to <c>true</c> show.</param>
@@ -103,6 +162,12 @@
 		if (show == false) {
 			ShopFrame.SetActive(false);
 		}
+
+		// An overtaken animation may still report in; only one that matches the tab state settles
+		// the frame.
+		if (show == mSelected) {
+			OnFrameSettled();
+		}
 	}
 
 	/// <summary>
